An area can list the units it hits, but nothing can ask whether one particular unit is inside its horizontal reach. The reach is worked out in the middle of the target search, so code that already holds a unit has to repeat the arithmetic and may drift from it. Make that question answerable for a single unit, consistent with the search, whose results must stay the same.

GetOverlapUnits works out minX and maxX as locals from the area's world position, m_width and lossyScale.x, and much further down compares them with each candidate's colliders. That comparison is the only statement of what "inside the area" means horizontally, and it cannot be reached from outside the loop. LSEnableRangeArea already replaces GetOverlapUnits with its own version, and any such override that wants the same reach has no way to borrow it. Whether that class repeats the arithmetic today still has to be checked.

I want the rule in one public method that takes a unit and returns a bool, and I want the search to call it. Adding a separate query and leaving the locals in place would be less work, but it would create exactly the second copy that can drift. Testing whether GetOverlapUnits() contains the unit is not a substitute either: a unit can be well inside the reach and still be missing because hit_max is already filled or because it is a Cannon. I keep the method non-virtual, since the need is to ask the question, not to redefine it.

The new method answers geometry only. The Cannon exclusion is a targeting rule, so it stays in the loop beside the call, and I say in the summary that targeting rules and hit_max are not considered. The collider choice also carries over as it is: collider 1 supplies the right edge and collider 0 the left edge. Both comparisons stay inclusive, so a unit that only touches the border still counts.

Take an area at x 10 with m_width 200 and lossyScale.x 0.01, which spans 9 to 11. A unit whose collider 1 ends at 9 and whose collider 0 starts at 8 passes both comparisons now, and it gets true from the new method, so the search still adds it. If collider 1 ends at 8.9 instead, 9 <= 8.9 fails: the unit is left out now, and the method returns false. A Cannon in the first position gets true from the method yet is still kept out of the list, which is the difference between the two questions.

The span is now computed for each candidate that reaches the test rather than once per search. Nothing in the loop moves the area or changes its width, so the values are the same every time, and the extra cost is a few multiplications and transform reads per unit. In return, a direct caller always gets an answer for the area's current position and width. A test should pin down a unit touching each border, one just beyond each border, and a Cannon inside the span that the method accepts and the search rejects. It should also check a unit dropped by hit_max that the method still reports as inside.

@@ -267,11 +267,6 @@
             return result;
         }
 
-        // The span is the area width scaled to world units around the center. At x 10, width 200
-        // and lossyScale.x 0.01, it covers 9 to 11.
-        float minX = this.transformex.position.x - (m_width / 2) * this.transformex.lossyScale.x;
-        float maxX = this.transformex.position.x + (m_width / 2) * this.transformex.lossyScale.x;
-
          List<UnitBase> targets = null;
         switch (smInfo.area_type)
         {
@@ -339,22 +334,33 @@
                 }
             }
 
-            // Overlap test on the X axis: collider 1's right edge must reach minX, and collider
-            // 0's left edge must not pass maxX.
-            if (minX <= m_cache_targets[i].checkedColliders[1].bounds.max.x)
-            {
-                if (maxX >= m_cache_targets[i].checkedColliders[0].bounds.min.x)
-                {
-                    // Cannon units are left out even when they overlap.
-                    if (!(m_cache_targets[i] is Cannon))
-                    {
-                        overlapUnits.Add(m_cache_targets[i]);
-                    }
-                }
+            // Cannon units are left out even when they overlap.
+            if (IsInAreaSpan(m_cache_targets[i]) && !(m_cache_targets[i] is Cannon))
+            {
+                overlapUnits.Add(m_cache_targets[i]);
             }
         }
 
         return overlapUnits;
+    }
+
+    /// <summary>
+    /// True when the unit's colliders touch the area's current horizontal span, borders included.
+    /// Only the position is checked. Targeting rules and hit_max are not considered.
+    /// </summary>
+    public bool IsInAreaSpan( UnitBase _unit )
+    {
+        // The span is the area width scaled to world units around the center. At x 10, width 200
+        // and lossyScale.x 0.01, it covers 9 to 11.
+        float center_x   = transformex.position.x;
+        float half_width = (m_width / 2) * transformex.lossyScale.x;
+        float minX = center_x - half_width;
+        float maxX = center_x + half_width;
+
+        // Overlap test on the X axis: collider 1's right edge must reach minX, and collider
+        // 0's left edge must not pass maxX.
+        return minX <= _unit.checkedColliders[1].bounds.max.x
+            && maxX >= _unit.checkedColliders[0].bounds.min.x;
     }
 
     /// <summary>
